The bracket drawn around a commented range is always a red line of thickness 1. An application with its own theme, or one that wants to tell comments apart by colour, cannot change this without building the bracket itself. Make the colour and thickness of the brackets settable on a comment UI provider. Also let a provider subclass pick the colour for each individual comment marker. Brackets created after a setting changes should use it; those already on screen may keep their look. With nothing set, brackets must look exactly as they do today.

GetBorderBracket builds a Polyline, gives it Z-index 5, and sets its look from two constants: borderColor is Colors.Red and StrokeThickness is 1. Nothing outside the method can influence either value. It also takes an AnnotationMarkerLayoutBox named marker and never reads it, so the one input that could distinguish one comment from another has no effect on the result.

The method is protected and not virtual, which closes the other route as well. A subclass that wants a blue bracket has to take the returned FrameworkElement, cast it back to Polyline and overwrite Stroke, or skip the helper and repeat the Z-index and stroke handling itself. An application that only uses a ready-made provider has less than that. CommentEndUIProvider exposes a static Instance typed as CommentUIProviderBase, so whatever an application is meant to set has to be a public member of the base class. That settles where the two settings belong.

The class derives from DependencyObject, so registering two dependency properties beside AssociatedLayoutBoxProperty is the obvious first idea. I decide against it because of threading. A dependency property read checks that the caller is on the thread that owns the object, and a provider shared through a static Instance is probably used by every window, including windows with their own dispatcher. Today GetBorderBracket reads no dependency state of the provider, so it works from any UI thread. Reading a dependency property there would make it throw on the second one. Plain properties over private fields keep the method as tolerant as it is.

The same concern decides the type of the colour setting. Exposing a Brush would look more flexible, but an unfrozen brush belongs to the thread that made it, and one brush would then be shared by all brackets. Color is a value type, and the method already wraps it in a new SolidColorBrush for each bracket on the calling thread. I keep that line as it is and change only where borderColor comes from.

For the individual comment I add a protected virtual method, GetBorderBracketColor, which receives the marker and returns BorderBracketColor unless overridden. GetBorderBracket asks it for the colour, so the marker parameter finally serves a purpose. Making GetBorderBracket itself virtual would be the smaller step, but an override would then have to rebuild or cast the polyline just to change one colour. I leave thickness as a provider-wide setting, since colour is what tells comments apart and a second hook would add surface without a clear need.

With default settings, a call for any marker gives a polyline with a Colors.Red stroke and thickness 1, both under the present lines and the new ones, because the fields start at those values. If an application sets BorderBracketColor to Colors.SteelBlue and BorderBracketThickness to 2, the next call gives a steel blue stroke of thickness 2, where the present method has no way to give anything but red and 1. If a subclass returns Colors.Green for one marker and defers to the base for the rest, that marker's bracket is green and the others follow the property.

The settings apply when a bracket is created. The comments layer creates elements once and afterwards passes them through UpdateUIElement and ArrangeUIElement, so a bracket already in the pane keeps its old stroke until it is made again. Restyling live ones would mean the base keeping track of every element it hands out, across threads, which is too much machinery for a setting normally chosen at start-up. The property comments state this limit so that nobody expects an immediate repaint. The connection line that CommentEndUIProvider draws at the same Z-index probably has its own colour, and it still has to be checked whether that should follow later; the new settings speak only of brackets.

I add no range check on the thickness. The value goes straight to StrokeThickness, so it means whatever it means on any other shape, and 0 simply leaves the bracket without a visible outline. The default marker hook does not touch its argument either, so a null marker is as harmless as before. The summary on GetBorderBracket calls the polyline red, which stops being true in general, so its wording changes, and the description at the top of the file gains a sentence about the two settings.

Tests should pin down the defaults first: an untouched provider yields red and 1. Then they should show that set values reach a newly created bracket, that a bracket created earlier is unaffected, and that an override receives the very marker passed to GetBorderBracket. A last case worth having sets the values on one UI thread and creates a bracket on another, since that is the reason for avoiding dependency properties.

@@ -3,7 +3,9 @@
  * annotation marker box, with an attached property that lets each UI element carry the marker box
  * it was made for. Subclasses create elements in CreateUIElements, restyle them in UpdateUIElement
  * and position them in ArrangeUIElement, and may override HasVisibleElements and
- * ElementRemovingFromUI, which by default report nothing visible and do nothing.
+ * ElementRemovingFromUI, which by default report nothing visible and do nothing. Comment border
+ * brackets take their color and thickness from the provider, red and 1 unless set otherwise, and
+ * a subclass may choose the color per marker in GetBorderBracketColor.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,11 +20,48 @@
 {
     public abstract class CommentUIProviderBase : DependencyObject
     {
+        // Plain fields rather than dependency properties: a provider instance can be shared by
+        // several UI threads, and reading a dependency property is only allowed on the owning one.
+        private Color borderBracketColor = Colors.Red;
+        private double borderBracketThickness = 1;
+
         /// <summary>
         /// Attached property holding the AnnotationMarkerLayoutBox that a UI element was created
         /// for; it defaults to null.
         /// </summary>
         internal static readonly DependencyProperty AssociatedLayoutBoxProperty = DependencyProperty.RegisterAttached("AssociatedLayoutBox", typeof(AnnotationMarkerLayoutBox), typeof(CommentUIProviderBase), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the color of the comment border brackets; red by default. Brackets that
+        /// already exist keep the color they were created with.
+        /// </summary>
+        public Color BorderBracketColor
+        {
+            get
+            {
+                return this.borderBracketColor;
+            }
+            set
+            {
+                this.borderBracketColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the stroke thickness of the comment border brackets; 1 by default. Brackets
+        /// that already exist keep the thickness they were created with.
+        /// </summary>
+        public double BorderBracketThickness
+        {
+            get
+            {
+                return this.borderBracketThickness;
+            }
+            set
+            {
+                this.borderBracketThickness = value;
+            }
+        }
 
         public abstract IEnumerable<FrameworkElement> CreateUIElements(IUILayerContainer pagePresenter, AnnotationMarkerLayoutBox box, ObjectPool pool, RectangleF viewPort);
 
@@ -50,19 +89,29 @@
         }
 
         /// <summary>
-        /// Creates the red polyline used as the border bracket of a comment.
+        /// Creates the polyline used as the border bracket of a comment, in the color chosen for
+        /// the marker and the thickness set on this provider.
         /// </summary>
         protected FrameworkElement GetBorderBracket(AnnotationMarkerLayoutBox marker)
         {
-            Color borderColor = Colors.Red;
+            Color borderColor = this.GetBorderBracketColor(marker);
             Polyline borderBracket = new Polyline();
             // Z-index 5 is the same value CommentEndUIProvider gives its connection line; the
             // polyline has no points yet, so it draws nothing until a provider fills them in.
             Panel.SetZIndex(borderBracket, 5);
             borderBracket.Stroke = new SolidColorBrush(borderColor);
-            borderBracket.StrokeThickness = 1;
+            borderBracket.StrokeThickness = this.BorderBracketThickness;
 
             return borderBracket;
+        }
+
+        /// <summary>
+        /// Returns the color of the border bracket created for the given marker. Override it to
+        /// color comments individually; the base returns BorderBracketColor for every marker.
+        /// </summary>
+        protected virtual Color GetBorderBracketColor(AnnotationMarkerLayoutBox marker)
+        {
+            return this.BorderBracketColor;
         }
 
         /// <summary>
